Removing a monitored tag is written out twice in SVClientUaWrapper: RemoveTagMonitored and RemoveTagsMonitored each carry their own loops that clear a tag from the wrapper's list and from the client's list. The single-tag version also spells out its locking by hand. Anyone changing how a tag leaves these lists has to keep both versions in step, or the lists can drift apart. Please have the removal rule stated once and the locking made plain. Signatures and results stay as they are, including when there is no client object. Batch removal may now tolerate the client object disappearing midway.

RemoveTagMonitored and RemoveTagsMonitored do the same work for each tag. One loop removes the tag from lTagsMonitored until Contains returns false, and a second loop does the same on LEQpwLJctix.lTagsMonitored. The loops matter because List.Remove takes out only the first match and adds are not deduplicated, so a single Remove could leave a copy behind. That rule is explained in a comment in RemoveTagMonitored only, while RemoveTagsMonitored repeats the code without the explanation. If someone adjusts one pair of loops and forgets the other, the two methods stop agreeing about what removal means.

RemoveTagMonitored is also longer than it needs to be. It declares lockTaken, calls Monitor.Enter inside a try block, and releases the lock in a finally block if lockTaken is true. That is what the C# lock statement does for us. A reader has to check the whole pattern to learn that it is an ordinary lock on lTagsMonitored, and the two loops that do the real work sit in the middle of it.

I want one private method, RemoveFromMonitoredLists, that holds both loops and the comment about repeated copies. RemoveTagMonitored becomes a lock statement around one call to it, and the foreach in RemoveTagsMonitored makes the same call for each tag. The method does not take the lock itself. Its comment says that the caller must hold the lock on lTagsMonitored, so a batch can keep one lock for all its tags instead of releasing it between them. The batch loop probably already runs under that lock, which is worth confirming when I make the change.

The obvious alternative is to have RemoveTagMonitored wrap its tag in a list and call RemoveTagsMonitored. That would change behaviour, because RemoveTagsMonitored starts with a check for LEQpwLJctix being null, most likely to return early. RemoveTagMonitored still clears the wrapper's own list when there is no client and skips only the second loop. Calling the single-tag method from the batch would work, since the lock is reentrant, but it would enter the lock again for every tag. A shared method below both of them avoids either problem.

The two second loops are not quite identical. The one in RemoveTagMonitored tests LEQpwLJctix != null before each Contains call, and the one in RemoveTagsMonitored does not. The shared method has to keep the test, because the single-tag path can run without a client. For the batch this makes a difference only if LEQpwLJctix becomes null while the loop is running. Today the second loop would then throw a NullReferenceException at that tag, whereas the shared method simply ends the second loop and the batch goes on to its next tag. I consider that acceptable, and it leaves the wrapper's list in a better state.

Take a wrapper list holding A, B, A and a client list holding A, B. Removing A under the present code runs the first loop twice and the second loop once, which leaves B in each list. The new code runs the same loops with the same conditions, so it also leaves B in each list, whether A arrives alone or in a batch. Now take a null client and a wrapper list holding A, A. RemoveTagMonitored empties the wrapper list today and never touches the client's list, and the new path does the same.

The lock statement keeps the exception behaviour of the single-tag method. If Contains or Remove throws, the lock is released and the exception still reaches the caller, because I add no catch there. One small improvement is that lock evaluates lTagsMonitored once and releases that same object, whereas the present finally block reads the field again. I keep the Contains and Remove pairs as they are, so the way tags are compared stays the same.

Tests should pin down that a tag added twice disappears from both lists through either method, and that other tags keep their order. They should also check that RemoveTagMonitored with no client still clears the wrapper's list without throwing. A last case could call RemoveTagMonitored and then take the lock on lTagsMonitored from another thread, to show that the lock has been released.

@@ -121,27 +121,9 @@
 
 		public void RemoveTagMonitored(ITag tag)
 		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(lTagsMonitored, ref lockTaken);
-				// List.Remove takes out only the first match and adds are not deduplicated, so the
-				// loop repeats until every copy is gone.
-				while (lTagsMonitored.Contains(tag))
-				{
-					lTagsMonitored.Remove(tag);
-				}
-				while (LEQpwLJctix != null && LEQpwLJctix.lTagsMonitored.Contains(tag))
-				{
-					LEQpwLJctix.lTagsMonitored.Remove(tag);
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(lTagsMonitored);
-				}
+			lock (lTagsMonitored)
+			{
+				RemoveFromMonitoredLists(tag);
 			}
 		}
 
@@ -170,6 +152,22 @@
 			}
 		}
 
+		// Takes the tag out of the wrapper's list and, when there is a client, out of the client's
+		// list. The caller must hold the lock on lTagsMonitored.
+		private void RemoveFromMonitoredLists(ITag tag)
+		{
+			// List.Remove takes out only the first match and adds are not deduplicated, so each
+			// loop repeats until every copy is gone.
+			while (lTagsMonitored.Contains(tag))
+			{
+				lTagsMonitored.Remove(tag);
+			}
+			while (LEQpwLJctix != null && LEQpwLJctix.lTagsMonitored.Contains(tag))
+			{
+				LEQpwLJctix.lTagsMonitored.Remove(tag);
+			}
+		}
+
 		public void RemoveTagsMonitored(List<ITag> tags)
 		{
 			if (LEQpwLJctix == null)
@@ -182,14 +180,7 @@
 				{
 					foreach (ITag tag in tags)
 					{
-						while (lTagsMonitored.Contains(tag))
-						{
-							lTagsMonitored.Remove(tag);
-						}
-						while (LEQpwLJctix.lTagsMonitored.Contains(tag))
-						{
-							LEQpwLJctix.lTagsMonitored.Remove(tag);
-						}
+						RemoveFromMonitoredLists(tag);
 					}
 				}
 			}
